Every planet drifts down the screen at exactly the same one-pixel-per-update rate, whatever its size. The constructor already gives each planet a random scale between 0.5 and 1.5, so small and large planets sit side by side moving in lockstep, and the background looks flat. Planets should move at a speed tied to their size: larger ones, which read as nearer, pass faster and smaller ones crawl. Code that creates planets the usual way should get this depth effect, and there should still be a way to create or switch a planet back to the old uniform speed.

Right now `Update` adds the constant `YSPEED` (1f) to `position.Y` on every call, and nothing else shapes the motion. The constructor picks `planetScale` as 0.5f plus a random float between 0 and 1, so the drawn size ranges from half to one and a half times the 256-pixel cell. That scale is used only in `Draw`. So the size suggests depth, but the motion ignores it, and every planet on screen keeps the same spacing with every other one as they fall. That is the flat look I want to remove.

The cheapest fix that rests on what the class already knows is to derive a per-planet vertical speed from `planetScale`: speed equals `YSPEED` times the scale. A planet at scale 0.5 moves 0.5 pixels per update and one at 1.5 moves 1.5. Because the scale is centred on 1.0, the average speed across many planets stays close to today's 1 pixel, so the overall flow of the background should not change much. Only the spread changes. `position` is already a float `Vector2`, so fractional steps accumulate with no rounding issue.

I keep `YSPEED` as the base rate rather than removing or renaming it, because it is a protected constant and a subclass may rely on it. The new per-instance value lives in a separate protected field, `ySpeed`, next to a `parallax` flag. `Update` reads `ySpeed` instead of the constant. Its comment, which says the planet moves one pixel per call, becomes false, so I reword it to say it moves `ySpeed` pixels per call and that the step is still not scaled by elapsed time. I am deliberately not switching to time-based movement here. That is a separate behaviour change and would alter the pace on every machine.

For the opt-out, the planet manager constructs planets with the two-argument `new Planet(Game, ref planetTexture)` and then calls `Initialize()`. That call must keep compiling, so I leave that constructor signature in place and chain it to a new three-argument overload taking a `bool` for parallax, passing true. I use an overload instead of an optional parameter. An overload works on any C# version this XNA project may build with, and it keeps the existing signature binary-identical. Passing `ref theTexture` through a `this(...)` initializer is legal. The overload runs all the existing random setup unchanged and, after the scale is chosen, stores the flag and computes `ySpeed`.

Since the speed depends on both the flag and the scale, I put that rule in one small protected method, `ComputeSpeed`, which returns `YSPEED` when parallax is off and `YSPEED * planetScale` otherwise. A public `Parallax` property lets a caller flip the behaviour after construction, and its setter recomputes `ySpeed` so the two never disagree. A read-only `Speed` property exposes the current step. That helps a manager that probably wants to estimate when a planet will leave, and it makes the behaviour easy to assert on.

Edge cases. The lowest possible scale is 0.5, so the speed is always at least 0.5 and strictly positive. Every planet therefore still reaches `OnScene()` returning false eventually. `OnScene` compares the top-left `position.Y` with `Game1.SCREEN_HEIGHT`, and that check does not depend on speed, so it stays as it is. What does change is how long a planet lives. A small planet now takes up to twice as many updates to cross the screen, and a large one about two thirds as many. If the manager spawns new planets only once old ones leave, as it probably does, the count of planets on screen at once shifts slightly with the mix of sizes. That is acceptable for a decorative layer, but I still need to check it in the manager.

A concrete example helps. Take a planet that starts at Y = -556 (a random 100 in the Y formula) with scale 0.5. Under the current lines, after 100 updates it sits at Y = -456. With parallax it sits at Y = -506, and with parallax switched off it is back to -456. A planet with scale 1.5 from the same start reaches Y = -406 after 100 updates with parallax and -456 without.

Layer depth is fixed at 0.2 in `Draw`. It would be tempting to vary it with scale so near planets overlap far ones. But the effect of the depth value depends on the sort mode the shared `SpriteBatch` is begun with, and that is set elsewhere. So I leave `Draw` untouched and limit the change to motion.

A test should pin down several things. With parallax on, `Speed` equals `YSPEED * planetScale`. With parallax off, `Speed` equals `YSPEED` exactly. Setting `Parallax` after construction updates `Speed` at once. One `Update` call moves `position.Y` by exactly `Speed`. Constructing through the two-argument constructor yields parallax enabled. A subclass or test harness can read `planetScale` and `position` because they are protected, which makes these checks straightforward.

@@ -13,6 +13,9 @@
   public class Planet : DrawableGameComponent
   {
     protected const float YSPEED = 1f;
+    // Actual vertical step per Update; depends on planetScale when parallax is on.
+    protected float ySpeed = YSPEED;
+    protected bool parallax = true;
     protected Texture2D texture;
     protected Rectangle spriteRectangle;
     protected Vector2 position = new Vector2();
@@ -25,8 +28,14 @@
 
     protected Vector2 center = new Vector2(0, 0);
 
-    //Constructor
+    //Constructor - parallax enabled, bigger planets move faster
     public Planet(Game game, ref Texture2D theTexture)
+        : this(game, ref theTexture, true)
+    {
+    }
+
+    //Constructor - useParallax false keeps the uniform YSPEED for every planet
+    public Planet(Game game, ref Texture2D theTexture, bool useParallax)
         : base(game)
     {
       texture = theTexture;
@@ -47,6 +56,33 @@
       position.Y = (-1 * pHeight) - RandomHelper.GetRandomInt(500) - 200;
       // Scale runs from 0.5 up, adding a random float drawn between 0 and 1.
       planetScale = 0.5f + (RandomHelper.GetRandomFloat(0.0f, 1.0f));
+      // Speed follows the scale, so nearer (bigger) planets pass faster than distant ones.
+      parallax = useParallax;
+      ySpeed = ComputeSpeed();
+    }
+
+    //speed depends on size when set, otherwise every planet uses YSPEED
+    public bool Parallax
+    {
+      get { return parallax; }
+      set
+      {
+        parallax = value;
+        ySpeed = ComputeSpeed();
+      }
+    }
+
+    //current vertical step per Update
+    public float Speed
+    {
+      get { return ySpeed; }
+    }
+
+    protected float ComputeSpeed()
+    {
+      if (!parallax)
+        return YSPEED;
+      return YSPEED * planetScale;
     }
 
     //celestial body is on scene or has already gone
@@ -76,8 +112,8 @@
     //celestial body is moving down
     public override void Update(GameTime gameTime)
     {
-      // Moves one pixel per Update call, not scaled by elapsed time.
-      position.Y += YSPEED;
+      // Moves ySpeed pixels per Update call, not scaled by elapsed time.
+      position.Y += ySpeed;
       base.Update(gameTime);
     }
   }
